The animation demo page shows two wrapped product images with nothing to say which enter animation each one plays. The only way to see either again is one button that replays both in sequence, so studying the slide means sitting through the scale first. That button also stays live during a replay, so a second tap starts another run on top of the first. Label each sample with its animation type, let each be replayed on its own, and allow only one replay at a time. Keep the existing replay-both button, and keep everything reachable on small screens.

The page exists so a developer can look at what RalvinexAnimationWrapper does with a given animation type. At present it adds two wrappers straight to the stack, one built with ScaleAndFade and one with SlideAndFade, each with None as the other type. Both wrap a view from the same CreateViewToAnimate call, so at rest nothing tells the samples apart. You have to know the source to know that the upper one is the scale variant.

The second weakness is the replay button. Its command awaits ReplayEnterAnimationAsync on the scale wrapper and then on the slide wrapper. That order is a sensible overview, but it is the only choice. Someone comparing small details of the slide animation has to watch the scale animation before every look, which is a poor fit for a demo page.

The third is that the command is built from an execute delegate alone, so it can always execute. Suppose the button is tapped twice in quick succession. The first tap starts the scale replay and yields at its first incomplete await. The second tap runs the same delegate from the top and calls the scale replay again while the first may still be going. From then on two sequences are interleaved, and the slide wrapper is asked to replay twice as well. How the wrapper copes with overlapping calls is its own business and would have to be checked there, but the page should not provoke it. Adding more buttons would make such overlaps far easier to hit, so the guard belongs with the per-sample replay.

I want one helper that builds a whole sample: a caption, the wrapper and a replay button for that wrapper. The two existing blocks differ only in the enter type, so the type becomes the parameter and None stays fixed inside. The helper returns the wrapper, because the button at the bottom still needs both of them. Each call asks CreateViewToAnimate for a fresh view, which matters because each wrapper should have its own image instance, as it does today.

For the caption I use the enum value's own name rather than a friendly phrase. The audience is developers, and ScaleAndFade is exactly what they would type to get that effect. It also cannot drift: if a sample is switched to another type, the caption follows. A hand-written string next to the enum argument would be one more thing to keep in step.

All replay buttons go through a second helper that takes a text and one or more wrappers. The per-sample button passes a single wrapper and the bottom one passes the scale wrapper followed by the slide wrapper. The replay loop awaits each wrapper in turn, so the bottom button keeps its present sequence and its text, "Replay animations". Running both at once with Task.WhenAll would be possible, but it would change what that button does today, and nobody needs that here.

For the overlap I considered simply returning early when a replay is running. That stops the double run, but a tap would then do nothing with no hint why. The Command type already has an answer: a canExecute delegate and ChangeCanExecute, which a bound Button uses to disable itself. So the page keeps a single flag and a list of its replay commands, and every command asks the same flag. When a replay starts, the flag goes up and all commands are told to re-evaluate; when it ends, the reverse happens. One flag per wrapper would be finer grained, but the bottom button touches both wrappers, so the flags would have to be combined again.

The reset has to sit in a finally block. If a replay call throws or is cancelled, the buttons would otherwise stay disabled until the page is opened again. The exception itself still leaves through the async void delegate as it does now, so I neither swallow nor report it differently. No locking is needed: the taps arrive on the UI thread, and the awaits do not opt out of its context, so the continuation and the ChangeCanExecute calls should come back to the same thread.

Take a tap on the bottom button followed by a second tap while the scale animation is still running. Under the present lines the calls are scale, scale again, then slide twice, with the two sequences overlapping. Under the new ones the first tap raises the flag, all three buttons become disabled, the second tap has no effect, and the calls are scale then slide, once each. Now take someone who only wants the slide. Today the shortest path is scale then slide; afterwards the button under the SlideAndFade caption makes one call, on the slide wrapper only.

Two captions and two more buttons make the column taller, and the stack is assigned directly as page content, so on a short or landscape screen the bottom button could end up out of reach. Putting the stack inside a ScrollView settles that. The helpers still append to the same stack, so the top-to-bottom order is decided exactly as before. A scroll view clips to its own bounds, which here should be roughly the page, so the slide should look the same, but that deserves a look on a device.

The constructor signature stays as it is. The page is registered as a transient service, so each resolved page has its own flag and command list, and a replay on one instance cannot disable buttons on another. The comments that describe the page need to follow: the file header speaks of a single button below the images, the class summary says very little, and the note about the stack being the page content is no longer quite right once it is scrolled.

A test, if the controls can be created in the test host, should pin down three things. The captions read ScaleAndFade and SlideAndFade in that order. While a replay is pending, every replay command reports that it cannot execute, and afterwards every one can again, including after a failed replay. And a sample's own button replays only its own wrapper, while the bottom one replays scale before slide. The wrapper's replay may be hard to hold pending in a test, so a manual check with quick repeated taps is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo page for RalvinexAnimationWrapper. It shows an orange uppercase header and two
  * wrapped product images: one uses ScaleAndFade and the other SlideAndFade, each with None as the
- * second type. A button below replays both enter animations. Each image binds its ProductInfo to
+ * second type. Each image has a caption and its own replay button, and a button below replays both
+ * enter animations. Only one replay runs at a time. Each image binds its ProductInfo to
  * the ProductInfo path of its binding context. The view loading and unloading hooks are empty
  * overrides.
  */
@@ -15,7 +16,7 @@
 namespace OneApp.Pages.Menu.Developer.RalvinexDesignSystem.Forms;
 
 /// <summary>
-/// Animations overview page
+/// Animations overview page with a captioned, separately replayable sample per enter animation
 /// </summary>
 public class FormsAnimationsOverviewPage : BasePage
 {
@@ -23,6 +24,8 @@
 
     //--- Fields -----------------------------------------------------------------------------------------------------
     private readonly FormsAnimationOverviewPageViewModel _viewModel;
+    private readonly List<Command> _replayCommands = new();
+    private bool _isReplaying;
 
     #endregion
     
@@ -36,9 +39,9 @@
         _viewModel = viewModel;
         //--- Other ---
         var rootStack = new StackLayout();
-        // The stack becomes the page content before any children are added. The helpers below
+        // The stack becomes the scrollable page content before any children are added. The helpers below
         // append to it in order, and that order sets the top-to-bottom layout.
-        Content = rootStack;
+        Content = new ScrollView { Content = rootStack };
 
         AddHeader(rootStack, "RalvinexAnimationWrapper");
         
@@ -70,6 +73,30 @@
         };
         stackLayout.Children.Add(header);
     }
+
+    /// <summary>
+    /// Add a captioned sample with its own replay button to the stack layout and return its wrapper
+    /// </summary>
+    private RalvinexAnimationWrapper AddAnimationSample(StackLayout stackLayout, RalvinexAnimationWrapperTypesEnum enterType)
+    {
+        // Each sample calls CreateViewToAnimate, so the wrappers get separate image instances.
+        var wrapper = new RalvinexAnimationWrapper(CreateViewToAnimate(), enterType, RalvinexAnimationWrapperTypesEnum.None);
+        stackLayout.Children.Add(new Label { Text = enterType.ToString() });
+        stackLayout.Children.Add(wrapper);
+        AddReplayButton(stackLayout, "Replay", wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Add a button that replays the given wrappers to the stack layout
+    /// </summary>
+    private void AddReplayButton(StackLayout stackLayout, string text, params RalvinexAnimationWrapper[] wrappers)
+    {
+        // All replay commands share one flag, so a running replay disables every replay button.
+        var command = new Command(async void () => await ReplayAsync(wrappers), () => !_isReplaying);
+        _replayCommands.Add(command);
+        stackLayout.Children.Add(new Button { Text = text, Command = command });
+    }
     
     
     /// <summary>
@@ -77,27 +104,11 @@
     /// </summary>
     private void CreateAnimationWrappers(StackLayout rootStack)
     {
-        // Each wrapper calls CreateViewToAnimate, so the two wrappers get separate image instances
-        // with the same binding.
-        var animationWrapperScale = new RalvinexAnimationWrapper(CreateViewToAnimate(), 
-            RalvinexAnimationWrapperTypesEnum.ScaleAndFade, 
-            RalvinexAnimationWrapperTypesEnum.None);
-        rootStack.Children.Add(animationWrapperScale);
-        
-        var animationWrapperSlide = new RalvinexAnimationWrapper(CreateViewToAnimate(),
-            RalvinexAnimationWrapperTypesEnum.SlideAndFade, 
-            RalvinexAnimationWrapperTypesEnum.None);
-        rootStack.Children.Add(animationWrapperSlide);
-        
-        var replayButton = new Button { Text = "Replay animations" };
-        // The replays are awaited one after the other, so the slide wrapper's replay starts only
-        // after the task from the scale wrapper's replay completes.
-        replayButton.Command = new Command(async void () =>
-        {
-            await animationWrapperScale.ReplayEnterAnimationAsync();
-            await animationWrapperSlide.ReplayEnterAnimationAsync();
-        });
-        rootStack.Children.Add(replayButton);
+        var animationWrapperScale = AddAnimationSample(rootStack, RalvinexAnimationWrapperTypesEnum.ScaleAndFade);
+        var animationWrapperSlide = AddAnimationSample(rootStack, RalvinexAnimationWrapperTypesEnum.SlideAndFade);
+
+        // The argument order is the replay order: the slide wrapper starts after the scale wrapper is done.
+        AddReplayButton(rootStack, "Replay animations", animationWrapperScale, animationWrapperSlide);
     }
 
     /// <summary>
@@ -115,4 +126,25 @@
 
         return customImage;
     }
+
+    /// <summary>
+    /// Replay the enter animations one after the other, with all replay buttons disabled meanwhile
+    /// </summary>
+    private async Task ReplayAsync(RalvinexAnimationWrapper[] wrappers)
+    {
+        _isReplaying = true;
+        _replayCommands.ForEach(command => command.ChangeCanExecute());
+        try
+        {
+            foreach (var wrapper in wrappers)
+            {
+                await wrapper.ReplayEnterAnimationAsync();
+            }
+        }
+        finally
+        {
+            _isReplaying = false;
+            _replayCommands.ForEach(command => command.ChangeCanExecute());
+        }
+    }
 }
